A timer procedure can be paused today only with a plain on/off switch. Whoever pauses one has to switch it back later; if that step is missed, the procedure stays paused for good. There should be a way to pause a procedure for a limited time, after which it counts as not paused without anyone acting, and to do the same for every procedure in the list. A shorter request must never cut short a longer or open-ended pause, zero or negative times should be refused, and the time left should be readable. The existing switch must keep working.

Paused is an auto-property with a public getter and setter. It stores a bool and nothing else: no record of when the pause began, how long it is meant to last, or whether it is meant to end at all. The only thing that turns true back into false is another assignment.

That puts the whole burden on the caller. Code that wants a procedure quiet for ten minutes sets Paused to true and then needs some mechanism of its own to set it to false. If that mechanism is lost, for example because an exception cuts the caller's work short, the value stays true for as long as the object lives. For background work that fails quietly, since a paused procedure looks much like one whose turn has not come yet.

The remedy belongs in the procedure itself, because that is where the state lives and where it is read. I keep Paused as the one question everyone asks and let its getter work out the answer. Anything that reads Paused then sees a time-limited pause end without learning a new member. The main timer probably checks Paused before it runs a procedure, and if so it needs no change. I should still confirm that it reads the property afresh each time, and that it does not write it around a run, because such a write would cancel a limit set during that run.

An alternative would be to push the counter out with SetCounter, which assigns the given milliseconds to Counter. That delays the next run, but it destroys the countdown in progress, and a reset or a Force wipes the delay out. It also leaves Paused false while the procedure is in effect paused. Pausing and counting are separate things here, so PauseFor does not touch Counter.

Another alternative is a second timer that clears the flag when the time is up. That adds a callback, an object to dispose of and a race with anyone who changes the pause in the meantime. Evaluating the limit when somebody asks has none of that: nothing has to fire, and the state is corrected on the first read after the limit has passed.

For the clock I choose Stopwatch over DateTime. The wall clock on a phone can be moved by the user or by the network, and a stored end time would then stretch or collapse the pause. Stopwatch measures elapsed time and ignores such jumps. The price is that it may not advance while the device is in deep sleep, so a pause can last longer than the wall clock suggests. That is acceptable for in-process timer work, and it errs on the side of staying paused. Keeping the length and subtracting the elapsed time also means a huge duration such as TimeSpan.MaxValue causes no overflow, which adding it to a current date would.

The state becomes three fields: the flag, the stopwatch and the length. A null stopwatch means that no time limit applies, which covers both the unpaused case and the open-ended pause. One private helper, GetPauseTimeLeft, returns the time left, or clears the flag and the stopwatch once nothing is left. It reads Elapsed a single time, so it can never hand back a zero or negative remainder that slipped past the check.

Because these fields have to change together, they need a lock. A caller may well set a pause from one thread while the timer reads it on another, and without a lock a reader could pair a new stopwatch with an old length. I give the pause its own lock object instead of borrowing m_timerCounterObject, as the two pieces of state have nothing to do with each other and no code path needs both.

The setter keeps its present meaning. Assigning true gives an open-ended pause and assigning false ends any pause, so existing assignments get what they get today. It also drops the stopwatch. If it did not, a caller who sets Paused to true during a limited pause would find it ending by itself, which is the opposite of what that assignment has always promised.

Overlapping requests need a rule, and I let the longer pause win. Suppose eight minutes are left on a procedure and PauseFor is called with two minutes: the eight minutes stand. Called with fifteen minutes, it starts afresh with fifteen. If the procedure is paused with no limit, PauseFor leaves it so. The last case matters most for PauseAllFor: a blanket pause of a few minutes must not turn a deliberate open-ended pause into one that runs out. Anyone who really wants a shorter pause can set Paused to false first.

Taking one example through both forms: today a caller sets Paused to true at minute zero, and Paused reads true at minute nine, at minute ten and a day later, until it is assigned again. With PauseFor given ten minutes, Paused reads true at minute nine and PauseTimeLeft gives about one minute. Once ten minutes have elapsed on the stopwatch, Paused reads false and PauseTimeLeft gives null. Setting Paused to true directly still gives the old outcome, with PauseTimeLeft null because there is no limit to report.

A zero or negative duration is most likely a miscalculation by the caller, so PauseFor throws ArgumentOutOfRangeException before it touches any state. PauseAllFor simply passes the duration to each procedure, so it refuses the same values as soon as it reaches the first one; on an empty list it has nothing to do and does not throw. It walks the dictionary directly, so like any enumeration of a Dictionary it must not overlap with an Add from another thread. Only procedures present at the time of the call are paused, and its summary says so.

Force deserves a word, since TServerSynchronise calls it on itself. It sets Counter to zero and has no effect on the pause, and I keep it that way: a procedure forcing itself should not quietly undo somebody else's pause. I add a summary that states this, because with pauses that end on their own the question will come up more often. Subclasses such as GPSTimerProcedure and OOStockTimerProcedure only have to override Run as before, since nothing abstract is added.

Tests should pin down that a short limited pause reads as paused at first and as not paused after its length, with no assignment in between. They should also check that a shorter request leaves the longer remainder in place, that a longer one extends it, that an open-ended pause survives both PauseFor and PauseAllFor, and that assigning true during a limited pause removes the limit while assigning false ends it at once. Last come the refusal of zero and negative durations, and a check that Counter holds the same value before and after PauseFor.

@@ -2,10 +2,12 @@
  * Defines the unit of scheduled work that the main timer counts down, and the named collection
  * that holds it. Each procedure keeps a millisecond counter that the timer lowers on every tick
  * and resets to the interval after a run. Force, SetCounter and the Interval setter change when
- * the next run happens.
+ * the next run happens. A procedure can also be paused, either until Paused is set back to false
+ * or for a limited time, after which the pause ends by itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Android.App;
 
@@ -16,6 +18,8 @@
 	{
 		private int m_Counter;
         private object m_timerCounterObject = new object();
+        // Guards m_Paused, m_PauseWatch and m_PauseLength, which have to change together.
+        private object m_pauseObject = new object();
         public Service ParentService;
         /// <summary>
         /// Raised when Run throws a ThreadAbortException; other exceptions pass up to the caller of
@@ -37,6 +41,13 @@
 		}
         
 		private int m_Interval = 60000;
+
+		private bool m_Paused;
+		// Measures a pause that has a time limit; null when not paused or paused without a limit.
+		// A stopwatch is used because changes of the device's clock do not affect it.
+		private Stopwatch m_PauseWatch;
+		private TimeSpan m_PauseLength;
+
 		protected abstract void Run();
 
 	    public virtual bool WriteTriggeredLog
@@ -62,6 +73,10 @@
             }
 		}
 
+		/// <summary>
+		/// Sets the counter to zero. A pause is left as it is, with or without a time limit; set
+		/// Paused to false as well to end it.
+		/// </summary>
 		public void Force()
 		{
 			// A zero counter makes the procedure run on the timer's next accepted tick.
@@ -70,6 +85,32 @@
                 Log.WriteLog("Procedure [" + ProcName + "] has been marked as 'forced' to be triggered", ELogType.TIMER);
 		}
 
+
+		/// <summary>
+		/// Pauses the procedure for the given time, after which Paused reads false again without
+		/// further action. The counter is not changed. The longer pause wins: a pause without a
+		/// time limit, or one with more time left than asked for here, stays as it is.
+		/// </summary>
+		public void PauseFor(TimeSpan aDuration)
+		{
+			if (aDuration <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("aDuration", "The pause must be longer than zero");
+			}
+
+			lock (m_pauseObject)
+			{
+				TimeSpan? timeLeft = GetPauseTimeLeft();
+				if (m_Paused && (timeLeft == null || timeLeft.Value >= aDuration))
+				{
+					return;
+				}
+
+				m_Paused = true;
+				m_PauseLength = aDuration;
+				m_PauseWatch = Stopwatch.StartNew();
+			}
+		}
 
 		public void SetCounter(int ms)
 		{
@@ -122,7 +163,64 @@
 			Counter = m_Interval;
 		}
 
-		public bool Paused { get; set; }
+		/// <summary>
+		/// Setting true pauses without a time limit, also when a limited pause is running; setting
+		/// false ends any pause. Use PauseFor for a pause that ends by itself.
+		/// </summary>
+		public bool Paused
+		{
+			get
+			{
+				lock (m_pauseObject)
+				{
+					// Ends a limited pause whose time is up before the flag is read.
+					GetPauseTimeLeft();
+					return m_Paused;
+				}
+			}
+			set
+			{
+				lock (m_pauseObject)
+				{
+					m_Paused = value;
+					m_PauseWatch = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time until a limited pause ends; null when the procedure is not paused or is paused
+		/// without a time limit.
+		/// </summary>
+		public TimeSpan? PauseTimeLeft
+		{
+			get
+			{
+				lock (m_pauseObject)
+				{
+					return GetPauseTimeLeft();
+				}
+			}
+		}
+
+		// Must be called with m_pauseObject locked. Clears the pause when its time is up.
+		private TimeSpan? GetPauseTimeLeft()
+		{
+			if (m_PauseWatch == null)
+			{
+				return null;
+			}
+
+			TimeSpan timeLeft = m_PauseLength - m_PauseWatch.Elapsed;
+			if (timeLeft > TimeSpan.Zero)
+			{
+				return timeLeft;
+			}
+
+			m_Paused = false;
+			m_PauseWatch = null;
+			return null;
+		}
 
         public TimeSpan Interval
         {
@@ -170,5 +268,18 @@
 				Add(aProcedure);
 			}
 		}
+
+		/// <summary>
+		/// Pauses every procedure now in the list for the given time. Procedures that are already
+		/// paused for longer, or without a time limit, keep their pause; procedures added later are
+		/// not affected.
+		/// </summary>
+		public void PauseAllFor(TimeSpan aDuration)
+		{
+			foreach (TimerProcedure procedure in Values)
+			{
+				procedure.PauseFor(aDuration);
+			}
+		}
 	}
 }
